After the ad list loads once, it is cached in gameList for the rest of the session. Every later LoadAd, GetAds or PingServer call only runs the callback, so ads changed on the server never reach a running game. The only workaround is to set gameList to null by hand. While that fetch runs, ad slots see an unloaded list, and if the fetch fails, nothing is left.

I want a way to fetch the ads again on demand, plus an optional timed refresh set from the inspector. The current list should stay until a new one arrives.

Today GetAds returns early as soon as gameList is non-null. It invokes the callback if there is one and sends no request. LoadAd and PingServer both go through GetAds, so after the first successful load every call is a no-op as far as the server is concerned. For a game left open for a long time, the cross-promotion list is frozen at whatever the server returned at startup. A "random" displayType is also shuffled exactly once.

The way to force a reload from outside is to assign null to gameList and call LoadAd again. That has two problems. ItemAd checks whether RoosterAdManager.Instance.gameList is null to decide whether ads are loaded, so during the two chained requests every slot behaves as if there are no ads. And if the active-game reply is empty, the literal "null", or fails to parse, the list stays null and the slots lose their ads entirely.

What I want is a refresh that leaves the cached list alone until replacement data exists. The chain in GetAds already has that property. this.gameList is assigned only inside the innermost callback, after the ad-list reply is non-empty. Every earlier failure path either skips the branch or lands in the catch, and none of them touches gameList. So the cleanest route is to let GetAds skip its cache check when asked. I add an overload GetAds(Action getCallback, bool forceReload). The early return becomes conditional on !forceReload, and the existing GetAds(Action) forwards with false. Calls with one argument, like GetAds(() => called = true) or GetAds(null), still bind to the one-parameter overload and behave exactly as before. When gameList is already set, the cached list object is left untouched.

On top of that I add a public RefreshAds, with and without a callback, that calls GetAds with forceReload set to true. I considered putting a flag on LoadAd instead. But LoadAd and PingServer are the names callers already use for "make sure ads are there", and changing their meaning would surprise them. A separately named entry point makes the intent explicit.

For the timed refresh I add a public float adRefreshInterval defaulting to 0f. When Start finds it positive, it schedules InvokeRepeating with that interval as both the delay and the period. I do not point InvokeRepeating at RefreshAds directly. Invoke by name with two overloads of the same name is unreliable in Unity, and a dedicated parameterless private method, AutoRefreshAds, avoids that. That method also refreshes only when gameList is already non-null. A scene that never asked for ads, with autoLoadAd false and no LoadAd call, should not start sending ad requests just because an interval was set. The first real load stays with the existing paths, and the timer only keeps an existing list fresh. With the default of zero, Start schedules nothing, so current scenes are unaffected.

Example one: gameList holds ads A, B, C from startup, and the server now serves A, D. Under the present code, PingServer or LoadAd runs the callback and the list remains A, B, C. Under the new code, RefreshAds sends the active-game request and then the ad-list request, and assigns A, D. With displayType "random" it may assign D, A. It then calls LoadAd and ReloadAd on every ItemAd found in the scene and invokes the callback.

Example two: same starting list, but the active-game reply is the literal "null". The refresh skips the inner request, gameList remains A, B, C, and the callback is not invoked. That matches how the first load already treats an empty reply. The slots keep showing the old ads instead of going blank.

A few edge cases. Two refreshes that overlap, say a manual one during a timed one, each replace the list in turn and each refresh the ItemAds. That is redundant but harmless, and the last reply wins. adConfig is also reassigned on refresh, so a server-side switch to or from "random" takes effect on the next refresh. Previously it could change only while gameList was still null. The header comment, the gameList summary and the comment at the cache check all describe the list as loaded once, so I reword them to mention the forced reload and the swap-on-success behaviour. The comment about the callback running only after a non-empty list is stored stays true.

A test should pin down four things. First, GetAds(callback) with a populated gameList still leaves the same list instance and still runs the callback. Second, RefreshAds with a populated list issues the request and replaces the list once the stubbed reply arrives. Third, a refresh whose active-game reply is "null" leaves the original list object in place. Fourth, AutoRefreshAds does nothing while gameList is null. Tests that reset by assigning gameList null and calling LoadAd keep working, since that path is unchanged.

@@ -3,7 +3,8 @@
  * info, which may raise the update popup. It also logs a daily-active event and passes the ad
  * background URL to GooglePlus2x. Ads load through two chained GET requests: the active-game
  * config first, then the ad list. The list is cached in gameList, so later loads only run the
- * callback. The Put methods send fire-and-forget log events to the logs route, each with an
+ * callback; a refresh, by hand or on a timer, fetches it again and swaps it in on success. The
+ * Put methods send fire-and-forget log events to the logs route, each with an
  * objectType naming the event.
  */
 using System;
@@ -31,7 +32,8 @@
         public int gameVersion = 0;
 
         /// <summary>
-        /// Null until the ad list first loads; GetAds treats any non-null list as already loaded.
+        /// Null until the ad list first loads; GetAds treats any non-null list as already loaded
+        /// unless it is asked to force a reload. A refresh swaps in the new list only on success.
         /// </summary>
         public List<GameAd> gameList { get; set; }
 
@@ -47,6 +49,11 @@
         /// When true, Start begins the ad load with no callback.
         /// </summary>
         public bool autoLoadAd = false;
+
+        /// <summary>
+        /// Seconds between automatic ad refreshes after Start; zero or less turns them off.
+        /// </summary>
+        public float adRefreshInterval = 0f;
 
         #region Unity methods
 
@@ -60,6 +67,11 @@
             GetGameInfo();
             PutActivePlayGame();
             GooglePlus2x.setupUrl(urlAdBg);
+
+            if (adRefreshInterval > 0f)
+            {
+                InvokeRepeating("AutoRefreshAds", adRefreshInterval, adRefreshInterval);
+            }
         }
         #endregion
 
@@ -125,12 +137,44 @@
         }
 
         /// <summary>
+        /// Fetches the ad list again even when it is already loaded. The current list stays in
+        /// place until the new one arrives, and is kept if the fetch fails.
+        /// </summary>
+        public void RefreshAds(Action callback)
+        {
+            GetAds(callback, true);
+        }
+
+        public void RefreshAds()
+        {
+            GetAds(null, true);
+        }
+
+        /// <summary>
+        /// Driven by InvokeRepeating when adRefreshInterval is positive. Only a list that has
+        /// already loaded is refreshed, so scenes that never ask for ads send no requests.
+        /// </summary>
+        private void AutoRefreshAds()
+        {
+            if (gameList != null)
+            {
+                RefreshAds();
+            }
+        }
+
+        /// <summary>
         /// Load API
         /// </summary>
         public void GetAds(Action getCallback)
         {
-            // Once gameList is set, every later call just runs the callback and sends no request.
-            if (gameList != null)
+            GetAds(getCallback, false);
+        }
+
+        public void GetAds(Action getCallback, bool forceReload)
+        {
+            // Once gameList is set, later calls just run the callback and send no request,
+            // unless forceReload asks for a fresh fetch.
+            if (gameList != null && !forceReload)
             {
                 if (getCallback != null)
                 {
